In a single-player game, the client and the server each start this mod system inside the same process. Each start applies the full set of Harmony patches again, so every patch body runs twice per patched call. Whichever side is disposed first also strips the patches from the side that is still running. The patches should be in place exactly once while at least one side is active, and they should go away only when the last side is disposed. If applying them fails, none should stay behind half applied, and the error should still surface.

`Start` creates a `Harmony` object with the id `syrera.behaviors.riftwardpatch` and calls `PatchAll` every time it runs. `Dispose` calls `UnpatchAll` with the same id. Both treat the patches as something one mod system instance owns. That is not true, because Harmony patches rewrite methods for the whole process, whichever object asked for them.

The mismatch matters because this mod system runs on both sides: the header comment describes work on the server and work on the client. In a single-player game, both sides live in one process and each has its own `ModSystemSyreraBehaviors` instance. Harmony appends a patch to the list for its target method and does not check whether the same owner has already added that patch method. The second `PatchAll` therefore registers everything again, and a prefix or postfix then runs twice per call. For a patch that scales or adds to a value, the effect is probably applied twice.

The teardown has the opposite fault. `UnpatchAll` removes every patch that carries the id, including those the other instance applied. Take a server start followed by a client start under the present lines: each patched method carries two copies of each patch. When the first of the two instances is disposed, the number of copies drops from two to zero, although the other side may still be running. The second `Dispose` then has nothing left to remove.

I want one shared count of the instances that hold the patches. `patchHolders` is static, and `PatchAll` runs only when it is 0. With the same two starts, the count goes from 0 to 1 and the patches are applied, then from 1 to 2 and nothing more is applied. The first `Dispose` brings the count to 1 and leaves the patches alone. The second brings it to 0 and calls `UnpatchAll`. On a dedicated server or a client that joins a remote server, the count only moves between 0 and 1, so patches are applied at start and removed at disposal, as they are now.

Two simpler options come to mind, and neither is enough. Giving each side its own id would stop one side from removing the other's patches, but both sets would still be applied, so the double execution would remain. Asking Harmony whether the id already has patches before calling `PatchAll` would cure the duplication, but `Dispose` would still not know whether it is the last user. The count answers both questions, and the id stays the same for anything that identifies these patches by it.

The two sides probably start and stop on different threads in single-player, so checking the count and patching have to happen under one lock. Otherwise both could read 0 and both could patch. The lock must cover `PatchAll` itself, so that the second side does not continue its start before the patches are in place. The instance field `harmony` keeps a purpose: it is non-null only while that instance is counted. A repeated `Dispose`, or a `Dispose` on an instance that never got its patches, therefore cannot lower the count a second time.

A failure inside `PatchAll` needs care, because some methods may already be patched when it throws. If I left those in place without counting the instance, the next start would add duplicates on top of them. I remove whatever was applied under the id and rethrow, with the count still at 0. The exception leaves `Start` as it does today, and the other side can try from a clean state. If a registration fails after patching has succeeded, the instance is already counted, and its `Dispose` releases it normally.

A test should start two instances and check that a patched method lists each patch once under this id. It should then dispose one instance and find the patches still there, and dispose the other and find them gone. Disposing one instance twice must not release the other's hold. One assumption still has to be checked in the game: both sides must load the same copy of the mod assembly, because a static count is shared only within one copy. Code that fetches this mod system for `RiftFogSystemInstance` is unaffected, since that property does not change.

@@ -1,9 +1,10 @@
 /*
  * Registers this mod's entity behaviors and block entity classes and applies its Harmony patches.
  * On the server it also raises the configured chunk radius to a minimum, and on the client it
- * creates and starts the rift fog renderer. Dispose reverses the patches and tears down the
- * renderer. The fog system is exposed so spires can be registered with it; it stays null on the
- * server and after Dispose.
+ * creates and starts the rift fog renderer. The patches are shared by all instances in the process
+ * (client and server in single-player): the first one applies them and the last Dispose reverses
+ * them. Dispose also tears down the renderer. The fog system is exposed so spires can be
+ * registered with it; it stays null on the server and after Dispose.
  */
 using System;
 using HarmonyLib;
@@ -26,13 +27,17 @@
     // 10 server chunks @ 32 blocks = 320 blocks keep-alive ring.
     private const int MinServerChunkRadius = 10;
 
+    private const string HarmonyId = "syrera.behaviors.riftwardpatch";
+
+    // Harmony patches are process-wide, so the instances holding them are counted across sides.
+    // patchLock guards patchHolders as well as the patching and unpatching itself.
+    private static readonly object patchLock = new object();
+    private static int patchHolders;
+
     public override void Start(ICoreAPI api)
     {
         base.Start(api);
-        // This id must match the one passed to UnpatchAll in Dispose, or the patches survive
-        // disposal.
-        harmony = new Harmony("syrera.behaviors.riftwardpatch");
-        harmony.PatchAll();
+        AcquirePatches();
         try {
             api.RegisterEntityBehaviorClass(BehaviorInstabilityField.NAME, typeof(BehaviorInstabilityField));
             api.RegisterEntityBehaviorClass(BehaviorTemporalInstabilityDebuff.NAME,
@@ -84,13 +89,48 @@
         riftFogSystem.Start();
     }
 
+    // Non-null only while this instance is counted in patchHolders.
     private Harmony? harmony;
+
+    private void AcquirePatches()
+    {
+        lock (patchLock)
+        {
+            var instance = new Harmony(HarmonyId);
+            if (patchHolders == 0)
+            {
+                try
+                {
+                    instance.PatchAll();
+                }
+                catch
+                {
+                    // Some methods may already be patched; the next start must not add to them.
+                    instance.UnpatchAll(HarmonyId);
+                    throw;
+                }
+            }
+            patchHolders++;
+            harmony = instance;
+        }
+    }
+
+    private void ReleasePatches()
+    {
+        lock (patchLock)
+        {
+            if (harmony == null) return;
+            patchHolders--;
+            // UnpatchAll removes the patches for every side, so only the last holder may call it.
+            if (patchHolders == 0) harmony.UnpatchAll(HarmonyId);
+            harmony = null;
+        }
+    }
 
     public override void Dispose()
     {
         base.Dispose();
-        harmony?.UnpatchAll("syrera.behaviors.riftwardpatch");
-        harmony = null;
+        ReleasePatches();
         // Disposing unregisters the renderer and removes the fog ambient modifier.
         riftFogSystem?.Dispose();
         riftFogSystem = null;
